Tests that need a servers' stand-in of their own call the helper that starts one, and it silently repoints the game's addresses at that new stand-in for good. Each such test then has to set the proxy back to the sign-in server by hand. If the test fails before that line runs, every later test talks to the wrong, empty stand-in. Starting a stand-in is also fragile: the port is found, released and only then taken, so a clash fails the start. At the very first start this breaks the whole run. Starting a private stand-in should be safe on both counts.

Today `StartServer` does three things in a row. It opens a `TcpListener` on loopback port 0 to learn a free port and stops it again. It creates a `GameServer`, calls `Start(port)`, and then overwrites `HttpClient.DefaultProxy` with a `WebProxy` for that port. The static constructor calls it once and keeps the resulting proxy in `Game.server`, so later tests can point the game back at the stand-in it signed in with.

The first weakness is in the port handling. Between `free.Stop()` and `server.Start(port)` the port is free for anyone to take. When that happens, `Start` throws and the exception leaves `StartServer` unhandled. At the first call this is especially bad. It runs inside the static constructor, so the type initializer fails and every test that touches `Game` fails with it, not just one. Take an example. The listener reports port 50123, something else binds 50123 in that short window, and today the run is over. Instead, the helper should simply ask for another port and try again.

The second weakness is the proxy. `StartServer` changes process-wide state and never gives a way back. Elsewhere in the program a test already does this by hand: it takes `Game.StartServer()` and later assigns `Game.server` to `HttpClient.DefaultProxy` itself. That restore is an ordinary statement. An assertion that fails before it skips it, and the game's addresses probably keep pointing at the private stand-in with nothing stored. Tests run one after another in one process, so the next test inherits that. A disposable scope fixes this with the language's own tools. A `using` block restores the proxy whether the body passes or throws.

I keep `StartServer` exactly as callers know it. It still returns the started `GameServer` and still leaves `HttpClient.DefaultProxy` pointing at it, because existing code relies on that. I move port finding into `FreePort` and the retry into `StartOnFreePort`, which hands back the port it ended up using through an out parameter. `StartServer` then only builds the proxy from that port. Next to it comes `OwnServer`. It reads the current `DefaultProxy` before starting and returns a `ServerScope` that holds the started server. On `Dispose` the scope puts the earlier proxy back.

I restore the proxy as it was before the scope, not always `Game.server`. A test might open a scope while it is already pointed somewhere deliberate, and scopes might nest. Restoring the captured value handles both, and in the common case that value is exactly `Game.server`. `Dispose` only assigns a property, so calling it twice does no harm. If `StartServer` itself throws inside `OwnServer`, no scope exists and nothing needs restoring. The proxy is only changed after the start has succeeded.

For the retry I considered catching only socket errors. I do not know which exception type `GameServer.Start` raises for a busy port; it may wrap the listener's own error. So I catch `Exception` and let a filter decide. While `attempt` is below `serverAttempts` the exception is swallowed and a fresh port and a fresh `GameServer` are tried. On the last attempt the filter is false and the original exception propagates unchanged. A genuine failure in the stand-in therefore still surfaces with its own message, only after five tries instead of one. The loop has no condition and leaves only through `return` or that final throw. The out parameter is assigned at the top of every pass, so the method is well-formed.

Each failed attempt leaves its `GameServer` object behind without a stop call. The stand-in's start failed, so it probably holds no port. I do not want to call a shutdown member I am not sure exists, so I leave that as it is. The static constructor needs no change. It still calls `StartServer` and reads the proxy afterwards, and it gains the retry for free.

Let me trace both examples under the new code. With the port clash, the first pass gets 50123 and `Start` throws. `attempt` is 1, below 5, so the second pass asks the listener again, gets perhaps 50131, starts there, and `StartServer` builds the proxy for 50131. The caller sees a working stand-in. With a failing test inside `using (var own = Game.OwnServer())`, the scope captured the sign-in proxy, the body throws, and `Dispose` runs. The next test starts with `DefaultProxy` equal to `Game.server` again. Today that next test would probably still reach the stand-in from `own`.

The comment on `Game.server` needs a small mend. It should say that scopes from `OwnServer` bring the game back on their own, so a reader knows the manual restore is no longer the only way. The comment above `StartServer` stays true as written. The new members get short comments in the file's own voice, naming what they leave pointed where.

A test should pin down the restore. It should note `HttpClient.DefaultProxy`, open `OwnServer`, and check that the proxy differs inside the scope and that `own.server` is not null. After disposing, it should check that the proxy is the same object as before. A second case should throw inside the `using` and confirm the same restore after catching. The retry is hard to provoke deterministically, so I leave it to code reading rather than a flaky test.

@@ -25,8 +25,12 @@
 
     public static readonly int sceneAfterStart;
 
-    // Points the game's addresses back at the servers' stand-in the game signed in with.
+    // Points the game's addresses back at the servers' stand-in the game signed in with; a scope
+    // from OwnServer does this on its own when it ends.
     public static readonly IWebProxy server;
+
+    // How many ports StartServer tries before it gives up on starting a stand-in.
+    const int serverAttempts = 5;
 
     public static void Start() { }
 
@@ -35,14 +39,46 @@
     // A servers' stand-in of its own, with nothing stored yet, for the game's addresses.
     public static GameServer StartServer()
     {
+        int port;
+        var server = StartOnFreePort(out port);
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+        return server;
+    }
+
+    // Like StartServer, for a single test: disposing the scope points the game's addresses back
+    // where they pointed before, also when the test fails.
+    public static ServerScope OwnServer()
+    {
+        var previous = HttpClient.DefaultProxy;
+        return new ServerScope(StartServer(), previous);
+    }
+
+    // A port nobody listens on now; another process may still take it before the stand-in does.
+    static int FreePort()
+    {
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        var server = new GameServer();
-        server.Start(port);
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-        return server;
+        return port;
+    }
+
+    // Tries again on another port when the stand-in cannot start, up to serverAttempts times.
+    static GameServer StartOnFreePort(out int port)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            var server = new GameServer();
+            try
+            {
+                server.Start(port);
+                return server;
+            }
+            catch (Exception) when (attempt < serverAttempts)
+            {
+            }
+        }
     }
 
     public static void NewProgress()
@@ -87,4 +123,22 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    // A servers' stand-in started by OwnServer; the game's addresses point at it until Dispose.
+    public sealed class ServerScope : IDisposable
+    {
+        public readonly GameServer server;
+        readonly IWebProxy previous;
+
+        internal ServerScope(GameServer server, IWebProxy previous)
+        {
+            this.server = server;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            HttpClient.DefaultProxy = previous;
+        }
+    }
 }
